The group-value editor does not notice when its settings no longer fit the case view. If a stored value column is gone, the function list is simply empty and nobody is told why; a stored aggregate function that the column does not offer passes unremarked. Changing the value column also always clears the chosen function, even when the new column offers it.

Validation should fail with a message naming the column or function at fault and, where there are any, the functions available. A function the new column still offers should survive the change; one that is cleared should be explained. Stored settings must not be altered merely by opening the editor.

The value column and the aggregate function form a pair: which functions make sense depends on the column. The editor knows this, because UpdateValidAggregateFucntions looks the column up by name among ValidValueColumns and fills ValidAggregateFunctions from what the engine offers for it. That knowledge only feeds the list of choices, though. It never reaches the validation result, so the pair can be broken without the user hearing about it.

The first broken case is a missing column. The lookup uses FirstOrDefault, and when the name matches nothing the function list stays empty, as the present comment says. In validation, the messages come from result.Errors and NotifyParent gets true when there are none. The rules receive the operator, which has no candidate columns among what these lines hand it, so a name that is set but stale most likely satisfies them.

The second case is a function that the column does not offer, for example because the column has a different type now than when the settings were stored. The operator still holds a non-default function, so the NotEmpty rule is content, while the dropdown offers a list that does not contain it. Nothing in the present lines compares the two.

The third is the opposite fault. HandleOnValueColumnNameChanged sets AggregateFunction to its enum default before it even refills the list. The reset is safe, since it forces a new choice, but it is blunt: moving from one numeric column to another throws away a function that is just as valid for the second one.

I want one judgement behind all three: is this function among those the case view offers for this column? So I pull the column lookup and the call to GetAggregateFunctions into two small helpers, FindValueColumn and GetOfferedAggregateFunctions. The list refill and the validation both go through them, and the dropdown and the messages cannot drift apart in how they resolve a column.

The obvious alternative is to extend OperatorSetGroupValueValidator with these checks. I decide against it because the rules would then need the case view passed in, and the validator probably serves anything that validates the operator alone. The editor already holds both the candidate columns and the wrapper's CaseView, so the check belongs beside the list it fills. The rule messages keep coming first, and the new ones are appended before NotifyParent is called, so the pass or fail covers both.

Another tempting route is to repair stale settings during setup, by clearing whatever no longer fits. That would destroy information the user may need: the name of the missing column is exactly what tells them what went wrong. The closing step of setup therefore still only fills the list, and validation does the reporting.

Take an operator whose value column is Amount where the case view only offers Cost. Under the present lines the lookup gives null, ValidAggregateFunctions is empty, and provided the rules are satisfied NotifyParent receives true. Under the new lines the lookup gives null as well, but validation adds "The value column 'Amount' is not available in the case view. Choose another value column." and NotifyParent receives false. I stop there and say nothing about the function, because without a column there is nothing to judge it against.

Now take a user who has picked a function called Average on Amount and switches to Cost. Today the function goes back to the default whatever Cost offers. With the change, the list is refilled for Cost first, and if Average is in it the operator keeps it and is saved with it. If Cost only offers Count and Max, the function is reset as before, and validation explains that Average was cleared when the value column changed and that Count and Max are the choices.

That explanation needs a little memory, since after the reset the operator no longer knows what it held. I keep the cleared function in a nullable property. It is set only when a real function is dropped, so moving through a further column with the function still unset does not wipe it. The wording says the function was cleared when the column changed rather than that the current column refuses it, because after a second switch the current column might offer it again. HandleOnAggregateFunctionChanged forgets it as soon as the user picks something.

The order inside the value column handler matters. The function must be compared with the new column's list, so the refill has to come before the drop; the other way round it would be judged against the old column. The handler already depends on the operator carrying the new name by the time it runs, since the refill reads Operator.ValueColumnName and not the handler's argument, so I add no new assumption there. If the column is deselected, the list is empty and the function is cleared, which matches today's reset.

Some edges need care to avoid noise. An empty column name gets no message from the new check, because an unset field is a matter for the rules. A function at its enum default gets no message either, unless it was cleared by a column change or the column has no functions at all. In the cleared case the user sees the NotEmpty message as well as mine; I accept that, since the rule states the fact and the second message gives the reason. A column offering nothing gets its own text, because a message ending in an empty list of choices would be useless.

What changes for the surroundings is modest. The component's public members keep their names and types, and the mapper list, which refers to the editor only by its type, is unaffected. The visible difference is that validation can now fail for settings that used to pass, which is the point. It still has to be checked that the function dropdown shows the retained value after its list is refilled; it is probably bound to the operator's property, in which case it follows by itself.

Tests should pin the pair from both sides. For validation: a missing column yields exactly one case view message and a false result, an unsupported function names both the function and the available ones, and a fitting pair adds nothing. For the handler: a shared function survives the switch and lands in the saved settings, an unshared one is reset and explained, and picking a new function removes the explanation. One more should open the editor on stale settings and confirm that the operator still holds the stored column name and function afterwards.

@@ -4,7 +4,9 @@
  * the candidate columns from the case view and takes the operator from the shared wrapper,
  * creating an empty one if none fits. Each change handler writes the operator and its serialized
  * settings back to the wrapper through SaveOperator and then regenerates the title. Validation
- * runs the FluentValidation rules and reports a pass or fail to the parent.
+ * runs the FluentValidation rules, checks the value column and the aggregate function against the
+ * case view, and reports a pass or fail to the parent. Stored settings that the case view does not
+ * support are reported and not repaired, so the user can see what has to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public ValdetorDropdownEnumSingle<EnumAggregateFunction> AggregateFunctionDropdownRef { get; set; }
         public string FilterListSettings { get; set; }
 
+        /// <summary>
+        /// The function that a change of value column cleared, or null when none was cleared since
+        /// the user last picked one. It only serves to explain the empty choice during validation.
+        /// </summary>
+        private EnumAggregateFunction? DroppedAggregateFunction { get; set; }
+
         protected override void OnInitialized()
         {
             try
@@ -83,7 +91,9 @@
             }
 
             // This must run after Operator and ValidValueColumns are set, because it looks up the
-            // operator's value column among the valid columns.
+            // operator's value column among the valid columns. It only fills the list of choices: a
+            // stored column or function that does not fit the case view stays on the operator, and
+            // ValidateInputSettings reports it.
             UpdateValidAggregateFucntions();
         }
 
@@ -100,13 +110,77 @@
                 {
                     ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
                 }
-                // The parent is told the settings are valid only when no rule produced a message.
+
+                // The rules judge the operator on its own. Whether its settings fit the case view is
+                // checked here, where the candidate columns are known.
+                ValidationErrorMessages.AddRange(GetCaseViewErrorMessages());
+
+                // The parent is told the settings are valid only when neither the rules nor the case
+                // view check produced a message.
                 NotifyParent(!ValidationErrorMessages.Any());
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes what the case view does not support in the operator's value column and
+        /// aggregate function. The list is empty when both fit.
+        /// </summary>
+        private List<string> GetCaseViewErrorMessages()
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrEmpty(Operator.ValueColumnName))
+            {
+                // A column that was never chosen is a matter for the validator rules.
+                return messages;
+            }
+
+            SuperColumn valueColumn = FindValueColumn();
+
+            if (valueColumn == null)
+            {
+                // Without the column there is nothing to judge the function against.
+                messages.Add($"The value column '{Operator.ValueColumnName}' is not available in the case view. Choose another value column.");
+                return messages;
+            }
+
+            string functionMessage = GetAggregateFunctionErrorMessage(valueColumn);
+
+            if (functionMessage != null)
+            {
+                messages.Add(functionMessage);
+            }
+
+            return messages;
+        }
+
+        private string GetAggregateFunctionErrorMessage(SuperColumn valueColumn)
+        {
+            List<EnumAggregateFunction> offeredFunctions = GetOfferedAggregateFunctions(valueColumn);
+
+            if (offeredFunctions.Count == 0)
+            {
+                return $"The value column '{valueColumn.ColumnName}' offers no aggregate functions. Choose another value column.";
+            }
+
+            string choices = string.Join(", ", offeredFunctions);
+
+            if (Operator.AggregateFunction == default(EnumAggregateFunction))
+            {
+                // The validator's NotEmpty rule already reports the empty choice. Only the reason is
+                // added here, and only if a change of value column caused it.
+                return DroppedAggregateFunction.HasValue
+                    ? $"The aggregate function '{DroppedAggregateFunction.Value}' was cleared when the value column changed. Available for '{valueColumn.ColumnName}': {choices}."
+                    : null;
+            }
+
+            return offeredFunctions.Contains(Operator.AggregateFunction)
+                ? null
+                : $"The aggregate function '{Operator.AggregateFunction}' cannot be used with the value column '{valueColumn.ColumnName}'. Available: {choices}.";
         }
 
         private async Task HandleOnFilterListChanged(SuperFilterList filterList)
@@ -157,11 +231,10 @@
         {
             try
             {
-                // The allowed functions depend on the chosen value column. Resetting to the enum
-                // default makes the validator's NotEmpty rule fail until the user picks a function
-                // again.
-                Operator.AggregateFunction = default(EnumAggregateFunction);
+                // The allowed functions depend on the chosen value column, so the list is refilled
+                // first and the current function is then judged against the new list.
                 UpdateValidAggregateFucntions();
+                DropUnsupportedAggregateFunction();
                 StateHasChanged();
                 SaveOperator();
                 await AutoGenerateTitle();
@@ -172,10 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the operator's function if the current value column does not offer it, and
+        /// remembers it for the validation message. A function that is still offered is kept.
+        /// </summary>
+        private void DropUnsupportedAggregateFunction()
+        {
+            EnumAggregateFunction current = Operator.AggregateFunction;
+
+            if (current == default(EnumAggregateFunction) || ValidAggregateFunctions.Contains(current))
+            {
+                return;
+            }
+
+            DroppedAggregateFunction = current;
+            // Resetting to the enum default makes the validator's NotEmpty rule fail until the user
+            // picks a function again.
+            Operator.AggregateFunction = default(EnumAggregateFunction);
+        }
+
         private async Task HandleOnAggregateFunctionChanged(EnumAggregateFunction args)
         {
             try
             {
+                // The user has made a new choice, so the cleared one needs no explanation any more.
+                DroppedAggregateFunction = null;
                 StateHasChanged();
                 SaveOperator();
                 await AutoGenerateTitle();
@@ -184,6 +278,22 @@
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the operator's value column among the valid ones, or returns null if no name is
+        /// set or the case view does not offer a column of that name.
+        /// </summary>
+        private SuperColumn FindValueColumn()
+        {
+            return Operator.ValueColumnName != null
+                ? ValidValueColumns.FirstOrDefault(p => p.ColumnName == Operator.ValueColumnName)
+                : null;
+        }
+
+        private List<EnumAggregateFunction> GetOfferedAggregateFunctions(SuperColumn valueColumn)
+        {
+            return OperatorSetGroupValue.GetAggregateFunctions(DatasetOperatorEditorWrapper.CaseView, valueColumn).ToList();
         }
 
         private void SaveOperator()
@@ -200,11 +310,11 @@
             // The column is resolved by name among the valid value columns. If no name is set or
             // the name matches none of them, the list stays empty. For example, an operator naming
             // a column that the case view no longer offers gets no functions.
-            SuperColumn valueColumn = Operator.ValueColumnName != null ? ValidValueColumns.FirstOrDefault(p => p.ColumnName == Operator.ValueColumnName) : null;
+            SuperColumn valueColumn = FindValueColumn();
 
             if (valueColumn != null)
             {
-                ValidAggregateFunctions.AddRange(OperatorSetGroupValue.GetAggregateFunctions(DatasetOperatorEditorWrapper.CaseView, valueColumn));
+                ValidAggregateFunctions.AddRange(GetOfferedAggregateFunctions(valueColumn));
             }
         }
     }
